An outbox message only knows how to fail. Whatever the insurer's gateway answers, the one thing we can record is another failure with another retry, so a message refused for good keeps being rescheduled and one that got through has no mark saying so. A message should take in the gateway's answer and end up waiting, delivered or finally rejected, keeping the external reference, the attempt count and the time it was settled. It should also tell whether it is due for sending. Once settled, later answers or failures must not disturb it. Retry delays for waiting messages stay as they are.

IntegrationOutboxItem holds a message type, an aggregate id, a payload, an attempt count, a next attempt time and a last error. The only behaviour it has is RegisterFailure, which raises AttemptCount, stores the error text and moves NextAttemptAtUtc forward. Nothing in the item can say that sending is over. A sender that gets a yes has no way to write that down on the item, and a sender that gets a definite no can only call RegisterFailure, which promises another attempt.

The gateway's answer is richer than that. GatewayResult separates IsAccepted from IsRetryable, so three outcomes are possible: accepted, not accepted but worth asking again, and refused outright. The outbox flattens the last two into one. That matters because the delay is capped at 60 minutes and never ends: a refused message would be sent again every hour for as long as the sender follows the schedule, with the same refusal each time.

I want the item itself to turn an answer into its next state. The alternative is to leave the decision to whoever sends the messages and add only a flag, but then every sender has to repeat the same three-way choice and keep the flag, the error and the attempt count consistent. Another option is to give up after a fixed number of attempts. I reject that here, because the self test registers ten failures and still expects a next attempt 60 minutes later, and because a count says nothing about whether the insurer actually refused.

So RegisterResult takes a GatewayResult and the current time. A retryable answer that is not accepted goes through RegisterFailure, so there is still exactly one place that computes delays. Any other answer is final: the attempt is counted, the state becomes Delivered or Rejected, and SettledAtUtc takes the caller's time. I test IsAccepted before giving IsRetryable any weight, so an accepted answer settles the message whatever its retry flag says. LastError is cleared on delivery and keeps the gateway's message on rejection, with null stored as an empty string just as RegisterFailure does.

Take a new item and a definite refusal at midnight on 2 August 2026. Today the only call available is RegisterFailure, which leaves AttemptCount at 1 and NextAttemptAtUtc at 00:02, so the message is queued again. With RegisterResult the count is also 1, but the state is Rejected, SettledAtUtc is midnight and IsDue answers false at 00:02 and at any later time. If the answer is instead not accepted but retryable, the item stays Pending with its next attempt at 00:02, exactly what RegisterFailure gives now; an acceptance at 00:02 then leaves AttemptCount at 2, an empty LastError and the state Delivered.

Late answers need a rule. A timeout might be reported after the delivery has already been confirmed, and letting it through would put an error and a new retry time on a finished message. I therefore make both RegisterFailure and RegisterResult do nothing once the state is no longer Pending, so the first final answer stands. I prefer this to throwing, since a late duplicate is an ordinary event in message delivery rather than a programming mistake. Nothing today can move an item out of Pending, so current callers of RegisterFailure get the same results as before.

The external reference deserves care as well. An answer that is still pending can already carry one, and it is what somebody would quote when asking about the request, so I store it before branching. An answer without a reference must not wipe one received earlier, hence the blank check. IsDue compares NextAttemptAtUtc with the given time inclusively, so a message is due at the very minute it was scheduled for. A new item has the default DateTime there and is therefore due at once, which is right for something never sent.

The new properties have public setters like the existing ones, because whatever loads items from storage probably fills them that way. Pending is the zero value of the enum, so an item restored without a state counts as waiting. Whether storage should keep the three new values, and where the sender should switch to RegisterResult, still has to be checked outside this class.

Tests should pin down the three outcomes, including the attempt count and LastError for each. They should also cover a failure registered after delivery leaving every value alone, a blank reference not replacing an earlier one, and IsDue one minute before, exactly at and after the scheduled time. The existing check with ten failures must keep passing unchanged.

@@ -41,6 +41,15 @@
         }
     }
 
+    /// <summary>Where an outbox message stands. Pending is the zero value, so an item without a stored state is still to be sent.</summary>
+    internal enum OutboxDeliveryState
+    {
+        Pending = 0,
+        Delivered = 1,
+        Rejected = 2
+    }
+
+    /// <summary>A message waiting for delivery, which ends up either delivered or rejected for good.</summary>
     internal sealed class IntegrationOutboxItem
     {
         public string MessageType { get; set; }
@@ -49,6 +58,9 @@
         public int AttemptCount { get; set; }
         public DateTime NextAttemptAtUtc { get; set; }
         public string LastError { get; set; }
+        public OutboxDeliveryState State { get; set; }
+        public string ExternalReference { get; set; }
+        public DateTime? SettledAtUtc { get; set; }
 
         public IntegrationOutboxItem()
         {
@@ -56,11 +68,15 @@
             AggregateId = string.Empty;
             Payload = string.Empty;
             LastError = string.Empty;
+            State = OutboxDeliveryState.Pending;
+            ExternalReference = string.Empty;
         }
 
-        /// <summary>Record a failed delivery and schedule an exponentially delayed retry.</summary>
+        /// <summary>Record a failed delivery and schedule an exponentially delayed retry. A settled message is left as it is.</summary>
         public void RegisterFailure(string error, DateTime nowUtc)
         {
+            // A late failure, such as a timeout reported after delivery, must not reopen the message.
+            if (State != OutboxDeliveryState.Pending) return;
             AttemptCount++;
             // A null error is stored as an empty string, so LastError stays non-null, as the
             // constructor first set it.
@@ -73,5 +89,32 @@
             // clock, so the caller controls the time base.
             NextAttemptAtUtc = nowUtc.AddMinutes(delayMinutes);
         }
+
+        /// <summary>Apply a gateway answer: settle the message when the answer is final, otherwise schedule a retry.</summary>
+        public void RegisterResult(GatewayResult result, DateTime nowUtc)
+        {
+            // The first final answer stands; later ones change nothing.
+            if (State != OutboxDeliveryState.Pending) return;
+            // A pending answer can already carry a reference, and an answer without one must not
+            // erase a reference received earlier.
+            if (!string.IsNullOrWhiteSpace(result.ExternalReference)) ExternalReference = result.ExternalReference;
+
+            if (!result.IsAccepted && result.IsRetryable)
+            {
+                RegisterFailure(result.UserMessage, nowUtc);
+                return;
+            }
+
+            AttemptCount++;
+            LastError = result.IsAccepted ? string.Empty : (result.UserMessage ?? string.Empty);
+            State = result.IsAccepted ? OutboxDeliveryState.Delivered : OutboxDeliveryState.Rejected;
+            SettledAtUtc = nowUtc;
+        }
+
+        /// <summary>True when the message is still pending and its next attempt time has been reached.</summary>
+        public bool IsDue(DateTime nowUtc)
+        {
+            return State == OutboxDeliveryState.Pending && NextAttemptAtUtc <= nowUtc;
+        }
     }
 }
